The vulnerability search passes Skip and Take from the query string straight to the database call without checking them. A hand-edited or stale link with a negative Skip, a Take of zero or less, or a huge Take gives a confusing page or a database failure. Take=0 even shows a Next link that points back to the same empty page. Out-of-range paging values should be rejected before any query runs. The page should say plainly which value is wrong and why, and still show the search form so the user can recover.

Today `CreateChildControlsAsync` sets the title and at once calls `DB.Vulnerabilities_GetVulnerabilititesAsync` with `this.Skip` and `this.Take` exactly as they were bound. The text filters get some care, since `AH.CoalesceString` turns empty boxes into null. The two paging numbers get none. Nothing in the page stops a negative Skip, a zero or negative Take, or an arbitrarily large Take from reaching the query. The paging links then build on whatever values came in.

The results of that are concrete. Take a link with `Take=0`. The database call asks for zero rows and gets an empty list. `vulnerabilities.Count == this.Take` then compares 0 with 0 and is true, so a Next link appears. That link is `BuildPageUrl(this.Skip + 0)`, the very same page, so the user can click Next forever and see nothing.

With `Skip=10&Take=-5` the Previous link computes `Math.Max(10 - (-5), 0)`, which is 15, so "Previous" moves forward. With `Skip=-25` no Previous link appears, but -25 still goes to the database call. There it most likely ends in a failure from the underlying query rather than a message the user can understand. A very large Take, such as a million, would ask the database and the result list to build a page of that size.

The users of these values are links. The root page links to the bare search URL and to `?ShowOnlyPrivobexAnalysis=Yes`, and the paging links are generated by `BuildPageUrl`. None of these produce bad paging values. So the bad inputs come from edited or pasted addresses. What such a user needs is an explanation and a way back, not a crash and not a silent clamp.

I could clamp the values instead, with Skip below zero becoming 0 and Take kept between 1 and a maximum. That would hide the mistake, though. The page would then show results for numbers the address does not contain, and the paging links would rewrite the address under the user's feet. The task is about clearer errors. So I reject out-of-range values with a message that names the parameter, the allowed range, and the value that arrived.

The check goes in a small private method, `GetPagingError`, that returns a message or null. It tests Skip first, then the lower bound of Take, then the upper bound. So exactly one message appears, and it is about the first problem found. For the upper bound I introduce a private constant `MaxTake` set to 500. That is twenty times the default of 25, which leaves plenty of room for anyone who wants longer pages while keeping a single request bounded. It is private, so no other file depends on the name.

When there is an error, the page still has to be usable. I move the search form into its own method, `CreateSearchForm`, so that both the normal page and the error page can render it without repeating the filter controls. The error page shows the heading, then the message in a `Div` with class `error`, then the form, all inside the same `content` wrapper. It returns before the database call.

The form only carries Search, Ecosystem and the four Y/N selects, not Skip or Take. So submitting it from the error page keeps the user's filters and starts again from Skip 0 with the default Take of 25. That is exactly the recovery I want, and a comment at the check says so. No paging links are rendered on the error page, because they would carry the bad Take forward.

Some comments become false or incomplete and need fixing. The header comment says the bound values go to one database call, which is no longer unconditional. The doc comments on Skip and Take should state the accepted ranges. The comment on the Previous link stays true, and the note on Next about a full page of 25 still holds. The only change is that the Take=0 case can no longer reach that comparison.

Two examples show the new behaviour. For `/vulnerabilities?Take=0`, the page shows "Take must be at least 1; the address asked for 0 results per page." above the form, makes no database call and shows no Next link. For `/vulnerabilities?Skip=-25&Search=abc`, the message is "Skip must be zero or greater; the address asked to skip -25 results." The Search box keeps "abc". Valid requests such as `Skip=50&Take=25`, or the root page's `ShowOnlyPrivobexAnalysis=Yes` link, go through unchanged and produce the same page and links as before.

A test should pin down several things. Skip -1, Take 0, Take -5 and Take 501 each produce their message and no database call. The boundary values Skip 0, Take 1 and Take 500 are accepted. When both Skip and Take are wrong, only the Skip message appears. One thing still has to be checked: the `Div` control probably accepts plain text content in the same way `Label` and `H1` do.

@@ -1,6 +1,7 @@
 /*
  * Renders the vulnerability search. The query-string values bound to the properties go to one
- * database call, and the results appear below a form that submits fields with the same names.
+ * database call once Skip and Take are in range; otherwise the page shows a message above the
+ * form and makes no call. The results appear below a form that submits fields with the same names.
  * Paging links rebuild the URL from the current filters with a new Skip, so moving between pages
  * keeps the search. A null Y/N filter passes no choice to the database call.
  */
@@ -26,19 +27,42 @@
     public YNIndicator? ShowOnlyPrivobexAnalysis { get; set; }
     public YNIndicator? IncludeNoScore { get; set; }
     /// <summary>
-    /// Number of results passed over; 0 shows the first page.
+    /// Number of results passed over; 0 shows the first page. A negative value is rejected with a
+    /// message instead of being searched.
     /// </summary>
     public int Skip { get; set; }
     /// <summary>
-    /// Page size: 25 unless the query string sets Take.
+    /// Page size: 25 unless the query string sets Take, which must be from 1 to <see cref="MaxTake"/>;
+    /// other values are rejected with a message instead of being searched.
     /// </summary>
     public int Take { get; set; } = 25;
+
+    /// <summary>
+    /// Largest page size accepted from the query string.
+    /// </summary>
+    private const int MaxTake = 500;
 
     public static string BuildUrl() => "/vulnerabilities";
 
     protected override async Task CreateChildControlsAsync()
     {
         this.Title = "Vulnerabilities";
+
+        // Skip and Take come straight from the query string; an out-of-range value gets a message
+        // above the search form instead of reaching the database call. The form carries neither
+        // value, so submitting it starts again from the first page with the default page size.
+        var pagingError = this.GetPagingError();
+        if (pagingError != null)
+        {
+            this.MainContent.Add(new Div(
+                new H1("Vulnerabilities"),
+                new Div(pagingError) { Class = "error" },
+                this.CreateSearchForm()
+            )
+            { Class = "content" });
+            return;
+        }
+
         // CoalesceString with one value turns an empty text box into null, so an empty field sends
         // no filter instead of an empty string.
         var (vulnerabilities, packages) = await DB.Vulnerabilities_GetVulnerabilititesAsync(AH.CoalesceString(this.Search), AH.CoalesceString(this.Ecosystem), this.IncludeWithdrawn, this.IncludeMaliciousPackages, this.ShowOnlyPrivobexAnalysis, this.IncludeNoScore, this.Skip, this.Take);
@@ -55,21 +79,25 @@
 
         this.MainContent.Add(new Div(
             new H1("Vulnerabilities"),
-            new Form(BuildUrl(),
-                new Label("Search ", new Input("text", nameof(this.Search), this.Search)),
-                new Label("Ecosystem ", new Input("text", nameof(this.Ecosystem), this.Ecosystem)),
-                CreateIndicatorSelect(nameof(this.IncludeWithdrawn), "Withdrawn", this.IncludeWithdrawn),
-                CreateIndicatorSelect(nameof(this.IncludeMaliciousPackages), "Malicious packages", this.IncludeMaliciousPackages),
-                CreateIndicatorSelect(nameof(this.ShowOnlyPrivobexAnalysis), "Only analyzed", this.ShowOnlyPrivobexAnalysis),
-                CreateIndicatorSelect(nameof(this.IncludeNoScore), "Without score", this.IncludeNoScore),
-                new Button("Search")
-            )
-            { Class = "search-form" },
+            this.CreateSearchForm(),
             VulnerabilityList.Create(vulnerabilities, packages),
             paging
         )
         { Class = "content" });
     }
+
+    /// <summary>
+    /// The search form, filled with the current filters; shown with the results and with a paging error.
+    /// </summary>
+    private Form CreateSearchForm() => new(BuildUrl(),
+        new Label("Search ", new Input("text", nameof(this.Search), this.Search)),
+        new Label("Ecosystem ", new Input("text", nameof(this.Ecosystem), this.Ecosystem)),
+        CreateIndicatorSelect(nameof(this.IncludeWithdrawn), "Withdrawn", this.IncludeWithdrawn),
+        CreateIndicatorSelect(nameof(this.IncludeMaliciousPackages), "Malicious packages", this.IncludeMaliciousPackages),
+        CreateIndicatorSelect(nameof(this.ShowOnlyPrivobexAnalysis), "Only analyzed", this.ShowOnlyPrivobexAnalysis),
+        CreateIndicatorSelect(nameof(this.IncludeNoScore), "Without score", this.IncludeNoScore),
+        new Button("Search"))
+    { Class = "search-form" };
 
     /// <summary>
     /// The Default option has an empty value and is selected when the filter is null. The Yes and
@@ -95,4 +123,19 @@
         [nameof(this.Skip)] = skip.ToString(),
         [nameof(this.Take)] = this.Take.ToString()
     }.Where(p => p.Value != null));
+
+    /// <summary>
+    /// Returns a message naming the first paging value that cannot be searched, or null when Skip
+    /// and Take are both in range.
+    /// </summary>
+    private string? GetPagingError()
+    {
+        if (this.Skip < 0)
+            return $"Skip must be zero or greater; the address asked to skip {this.Skip} results.";
+        if (this.Take < 1)
+            return $"Take must be at least 1; the address asked for {this.Take} results per page.";
+        if (this.Take > MaxTake)
+            return $"Take must be at most {MaxTake}; the address asked for {this.Take} results per page.";
+        return null;
+    }
 }
